The model resolver only recognises a title that carries a family name such as "S7-300" or "1500". A title that gives just the CPU designation, for example "CPU 315-2 PN/DP", "CPU 414-3", "CPU 1214C", "CPU 1511-1 PN" or "CPU SR20", comes back as -1, although the designation alone tells which family it belongs to.

Please have such designations resolve to the same family values that are already documented. Titles that resolve today must keep their result, and designations outside the supported families, such as "CPU 224", must still give -1.

Resolve decides on family names alone. After the 200 SMART test it looks for "300", then "400", then "1200" or "1500" anywhere in the string, and if none of them occurs it returns Unknown. That works for titles like the one quoted in the comment there, "S7-300 [CPU 315-2 PN/DP]", because the family name stands in front of the CPU. It fails as soon as the part in front is missing, since a concrete CPU number seldom contains the round family number.

Take "CPU 315-2 PN/DP". By the time these tests run the text has been through Compact, so I work with "CPU3152PNDP". There is no "300", no "400", no "1200" and no "1500" in it, so the present lines fall through to -1. "CPU 1214C" becomes "CPU1214C" and ends the same way. Yet the leading digits are unambiguous: a number in the 300s belongs to S7-300, one in the 400s to S7-400, and 12xx or 15xx to the combined 1200/1500 entry.

The simplest idea would be more Has calls, one per known number, in the style of the existing tests. I don't like it: the list would be long and would need tending, and a bare "315" or "414" could match inside an order number or a version. Anchoring on the word "CPU" and reading only what directly follows it is much tighter. So ResolveCpuNumber searches for "CPU", and FamilyAt judges the characters right after it.

Because the dash no longer separates anything, "315-2" reads as "3152" and "1511-1" as "15111". I therefore can't demand an exact digit count, only a minimum: three digits for numbers starting with 3 or 4, four digits for those starting with 12 or 15. With that, "CPU3152PNDP" has four digits starting with 3 and gives 1, "CPU 414-3" gives 2, and both "CPU1214C" and "CPU15111PN" give 0. The minimum also keeps a lone digit after "CPU" from being taken for a family.

The SMART line names its CPUs with letters first, as in SR20, ST40 or CR60. For these I accept SR, ST or CR directly after "CPU", followed by at least two digits, and return 3. Requiring the digits matters, because otherwise something like "CPU STOP" would count as a SMART model just for starting with ST. "CPU 224" starts with 2, which none of the rules accept, so it stays at -1; I see no basis for mapping it to a supported family.

A title may contain "CPU" more than once, say "CPU [CPU 315-2 DP]", where the first occurrence is followed by another "CPU" instead of a number. The search therefore moves on to the next occurrence whenever one yields nothing, and gives Unknown only when all are used up. If "CPU" is the very end of the string, the start position equals the length. CountDigits then returns 0, and CompareOrdinal accepts that position and reports a mismatch, so nothing throws.

The new step runs strictly after the family names, in the place where Unknown is returned now. That way only inputs that give -1 today can change, and every other result stays as it is. The price is that an existing quirk also stays: "CPU 1214C V4.0.0" compacts to something containing "400" and resolves to 2 before the CPU number is looked at. Putting the number first would cure that, but it would alter results callers get now, which this task rules out. It deserves a separate decision.

Some comments have to move along. The remark that 1200/1500 is tested last would become false, so it now speaks of the last of the family names. The summary on Resolve gains a line saying that the CPU number is used when no family name is present, and the class summary mentions both sources. The numeric values themselves and the signature of Resolve do not change. A caller that treats -1 as a reason to ask the user will probably ask less often, which is the point of the feature.

Tests should pin one designation per family: "CPU 315-2 PN/DP" as 1, "CPU 414-3" as 2, "CPU 1214C" and "CPU 1511-1 PN" as 0, "CPU SR20" as 3. On the negative side I would fix "CPU 224", "CPU", "CPU STOP" and "CPU 31" at -1, the last one guarding the minimum length. The repeated "CPU [CPU 315-2 DP]" should give 1. Finally, "S7-300 [CPU 315-2 PN/DP]" and "SIMATIC 400" should keep giving 1 and 2, which shows that the family name still decides first.

@@ -3,7 +3,7 @@
 namespace zenrelin.S7Simulator
 {
     /// <summary>
-    /// 根据模块型号字符串解析受支持的型号
+    /// 根据模块型号字符串（系列名或 CPU 编号）解析受支持的型号
     /// </summary>
     public static class CpuModel
     {
@@ -14,7 +14,8 @@
 
         /// <summary>
         /// 将模块型号解析为硬件编辑器列表顺序：
-        /// 0 = S7-1200 / 1500，1 = S7-300，2 = S7-400，3 = S7-200 SMART，-1 = 无法识别
+        /// 0 = S7-1200 / 1500，1 = S7-300，2 = S7-400，3 = S7-200 SMART，-1 = 无法识别。
+        /// 优先按系列名判断；没有系列名时按 CPU 编号判断，如 "CPU 315-2 PN/DP"
         /// </summary>
         public static int Resolve(string model)
         {
@@ -30,11 +31,13 @@
 
             // 系统标题通常形如"S7-300 [CPU 315-2 PN/DP]" / "SIMATIC 400"
             if (Has(s, "300")) return 1;
-            // The order matters: the 200 SMART test runs first, and 1200/1500 is tested last.
+            // The order matters: the 200 SMART test runs first, and 1200/1500 is the last of the
+            // family names.
             if (Has(s, "400")) return 2;
             if (Has(s, "1200") || Has(s, "1500")) return 0;
 
-            return Unknown;
+            // 没有系列名时，再看 CPU 编号，如 "CPU 1214C" / "CPU SR20"
+            return ResolveCpuNumber(s);
         }
 
         /// <summary>
@@ -57,6 +60,37 @@
             return false;
         }
 
+        /// <summary>
+        /// 按 "CPU" 后面的编号判断系列，用于不含系列名的型号
+        /// </summary>
+        private static int ResolveCpuNumber(string s)
+        {
+            int i = s.IndexOf("CPU", StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                int family = FamilyAt(s, i + 3);
+                if (family != Unknown) return family;
+                i = s.IndexOf("CPU", i + 3, StringComparison.Ordinal);
+            }
+            return Unknown;
+        }
+
+        private static int FamilyAt(string s, int start)
+        {
+            // The dash is already gone, so "315-2" reads "3152": only a minimum number of digits
+            // can be required.
+            int digits = CountDigits(s, start);
+            if (digits >= 3 && s[start] == '3') return 1;
+            if (digits >= 3 && s[start] == '4') return 2;
+            if (digits >= 4 && (HasAt(s, start, "12") || HasAt(s, start, "15"))) return 0;
+
+            // S7-200 SMART 的编号以字母开头：SR20 / ST40 / CR60
+            bool smart = HasAt(s, start, "SR") || HasAt(s, start, "ST") || HasAt(s, start, "CR");
+            if (smart && CountDigits(s, start + 2) >= 2) return 3;
+
+            return Unknown;
+        }
+
         private static string Compact(string s)
         {
             var chars = s.ToUpperInvariant().ToCharArray();
@@ -71,6 +105,18 @@
             return new string(chars, 0, n);
         }
 
+        private static int CountDigits(string s, int start)
+        {
+            int n = 0;
+            while (start + n < s.Length && s[start + n] >= '0' && s[start + n] <= '9') n++;
+            return n;
+        }
+
+        private static bool HasAt(string s, int start, string token)
+        {
+            return string.CompareOrdinal(s, start, token, 0, token.Length) == 0;
+        }
+
         private static bool Has(string s, string token)
         {
             return s.IndexOf(token, StringComparison.Ordinal) >= 0;
